The lineup check in ScorebookValidator does too much in one method. It works out where each player stands now, finds which players share a position, looks up their names and words the error. The away/home choice is also made twice: the caller picks the roster, and the method picks the team name again from the half-inning flag. That makes the rules hard to read or adjust separately, and lets roster and team name drift apart. Please separate these concerns and choose each side's details in one place. Errors, their wording and their order must stay exactly as they are.

ValidateLineup takes a half-inning flag and a roster, and everything happens in its one body. It starts a map from player to position, fills it from the half's player changes, builds a second map called holders from position to a list of player Oids, and then writes a LineupError naming those who share a position. Its summary admits as much: it describes finding who holds each position and, after a semicolon, the rule about what counts as an error. Those are separate questions, and a reader interested in one has to read past the others.

The second awkwardness is the side of the game. ValidateCurrentLineup pairs true with AwayRoster and false with HomeRoster, so the caller already knows which team it is asking about. Further down, the method decides again with a conditional on topOfInning that picks AwayTeamName or HomeTeamName. Both choices agree today, so there is no wrong result, but nothing ties them together. If one were changed alone, names from one roster would appear under the other team's heading. Passing the team name next to the roster puts each pairing in a single call, and topOfInning is left with one purpose: selecting the changes to replay.

For the split I follow the order the code already has. GetCurrentPositions keeps the replay and returns the positions map. GroupByPosition takes that map and returns holders. ValidateLineup then combines the two and reports. I leave the replay and grouping statements as they stand, because the trouble is that they share a body, not how they work. Cutting at the points where each map is complete means every step hands over exactly one value, and no new class is needed. A small lineup type would also be possible, but for two private maps it would be more structure than the problem deserves.

The name lookup inside the reporting loop is the remaining tangle. It handles a missing roster, a missing member and the separator in two dense lines. GetPlayerName takes over the first two, with the comment on falling back to the Oid moving along with it, and the loop keeps only the joining. The fallback is the same expression split in two: no roster or no member gives playerOid.ToString(), otherwise PlayerName.

It is tempting to collect the names in a list and use string.Join, but that is not quite equivalent. The present code adds a comma only when names is already non-empty. Suppose Oid 7 has a member with an empty PlayerName and Oid 9 has no member. Today names is still empty after 7, so no separator is written and the result is "9"; string.Join would give ", 9". Since the wording has to stay fixed, I keep the Length test and the same concatenation, and the new lines give "9" too.

The ordinary case is the one the comment in the reporting loop begins to describe, with Oids 7 and 9 ending up at one position. With no roster members for either, the present lines build "7" and then "7, 9", and the message is the team name, a colon and a space, the position name, " is held by ", "7, 9" and a full stop. Under the new lines GetPlayerName returns "7" and "9", the loop joins them the same way, and teamName holds the value the conditional would have picked. The text is identical character for character.

Order matters as well. The away call still comes before the home call, and both maps are filled and enumerated as before, so errors land in the list in the same sequence. The one shift is that a team name is now read before the replay instead of after it. That is harmless as long as those properties simply return a value, which they probably do. The game editor loops over Errors and compares its Count with zero, and neither the type nor the contents of that collection change.

Tests already call ValidateCurrentLineup and assert that Errors is empty or holds a single error, so they exercise the public route through all the steps. What I would want pinned down is the full Description for one conflict in each half, with distinct away and home names, since the pairing is what moves. A conflict where one holder is on the roster and the other is not would fix the Oid fallback and the separator. The helpers stay private, because their combined result is the behaviour that counts.

@@ -57,15 +57,14 @@
             {
                 return;
             }
-            ValidateLineup(true, ScorebookGlobals.AwayRoster);
-            ValidateLineup(false, ScorebookGlobals.HomeRoster);
+            ValidateLineup(true, ScorebookGlobals.CurrentGame.AwayTeamName, ScorebookGlobals.AwayRoster);
+            ValidateLineup(false, ScorebookGlobals.CurrentGame.HomeTeamName, ScorebookGlobals.HomeRoster);
         }
 
         /// <summary>
-        /// Plays the half's player changes in order to find who holds each fielding position now;
-        /// a position held by more than one player is an error.
+        /// Plays the half's player changes in order to find the position each player has now.
         /// </summary>
-        private static void ValidateLineup(bool topOfInning, TeamRosterEX roster)
+        private static Dictionary<int, CommonEnumerations.FieldingPositions> GetCurrentPositions(bool topOfInning)
         {
             Dictionary<int, CommonEnumerations.FieldingPositions> positions = new Dictionary<int, CommonEnumerations.FieldingPositions>();
 
@@ -98,6 +97,14 @@
                 }
             }
 
+            return positions;
+        }
+
+        /// <summary>
+        /// Turns a map from player to position into the list of players at each fielding position.
+        /// </summary>
+        private static Dictionary<CommonEnumerations.FieldingPositions, List<int>> GroupByPosition(Dictionary<int, CommonEnumerations.FieldingPositions> positions)
+        {
             Dictionary<CommonEnumerations.FieldingPositions, List<int>> holders = new Dictionary<CommonEnumerations.FieldingPositions, List<int>>();
             foreach (KeyValuePair<int, CommonEnumerations.FieldingPositions> entry in positions)
             {
@@ -113,7 +120,26 @@
                 holders[entry.Value].Add(entry.Key);
             }
 
-            string team = topOfInning ? ScorebookGlobals.CurrentGame.AwayTeamName : ScorebookGlobals.CurrentGame.HomeTeamName;
+            return holders;
+        }
+
+        /// <summary>
+        /// The player's name for an error message. A missing roster or roster member falls back to
+        /// the Oid, so the message is still built.
+        /// </summary>
+        private static string GetPlayerName(TeamRosterEX roster, int playerOid)
+        {
+            RosterMemberEX member = roster == null ? null : roster.GetRosterMember(playerOid);
+            return member == null ? playerOid.ToString() : member.PlayerName;
+        }
+
+        /// <summary>
+        /// Records an error for each fielding position that more than one player of the team holds
+        /// now.
+        /// </summary>
+        private static void ValidateLineup(bool topOfInning, string teamName, TeamRosterEX roster)
+        {
+            Dictionary<CommonEnumerations.FieldingPositions, List<int>> holders = GroupByPosition(GetCurrentPositions(topOfInning));
             foreach (KeyValuePair<CommonEnumerations.FieldingPositions, List<int>> holder in holders)
             {
                 // Example: starting players with Oids 7 and 9 at different positions, followed by
@@ -125,12 +151,9 @@
                     string names = "";
                     foreach (int playerOid in holder.Value)
                     {
-                        // A missing roster or roster member falls back to the Oid, so the message
-                        // is still built.
-                        RosterMemberEX member = roster == null ? null : roster.GetRosterMember(playerOid);
-                        names += (names.Length > 0 ? ", " : "") + (member == null ? playerOid.ToString() : member.PlayerName);
+                        names += (names.Length > 0 ? ", " : "") + GetPlayerName(roster, playerOid);
                     }
-                    errors.Add(new LineupError(team + ": " + Player.GetFieldingPositionName(holder.Key) + " is held by " + names + "."));
+                    errors.Add(new LineupError(teamName + ": " + Player.GetFieldingPositionName(holder.Key) + " is held by " + names + "."));
                 }
             }
         }
